Only one advice dialog can be open, and a second one simply overwrites the first. If a notice without a callback, such as an achievement message, arrives while a yes/no question is open, the question disappears and its asker never gets an answer. A block message has a similar effect: closing it leaves the question it covered hidden and unanswered.

Every question should get its answer. Anything asked meanwhile should come up in order once the open dialog is answered, and a question covered by a block message should return afterwards. Asking again with the same callback should still replace the earlier question.

ShowAdvice treats the panel as if nobody else were using it. Its first act is to store the new callback in m_aCallback, and then it writes the new title, content and button state. Nothing checks whether an earlier dialog is still waiting for the player, so whatever callback was there is gone, along with the text the player was reading.

That matters because several parts of the program ask through this dialog: the main menu for exit and new game, the cloud save, the graphics settings and the achievement manager. The last of these passes a null callback and false for the No button. Those callers probably share one panel, and an achievement or a cloud save answer can arrive at a moment the player did not choose, so an overlap is a matter of timing rather than misuse.

Take the exit question, shown with OnExitAnswer and true, followed by an achievement notice with null and false. Under the present lines m_aCallback goes from OnExitAnswer to null, the exit text is replaced and the No button is switched off. When the player presses Yes, CloseAdvice(true) finds m_aCallback null and calls nothing. The main menu hears neither yes nor no. With two real questions it is just as bad, since only the second callback is ever called.

The block message has its own version of the fault. It writes over the texts and hides both buttons, and CloseBlockAdvice only plays the out animation. Its own comment says a stored callback is left in place. The question is then off screen with its callback still stored, and the player has no button with which to answer it.

The cause in both cases is that the callback is the only thing remembered about a question. To put a question off, or bring it back, I need its title, its content and its No button setting as well. So I keep those four values together as one request, with m_oCurrent for the one awaiting an answer and m_lWaiting for those that came later. m_oCurrent also settles something the callback cannot: a notice with a null callback is now recognisably open, so a question arriving on top of it waits instead of wiping it out.

A smaller remedy would be to call the old callback with false whenever a new dialog replaces it. I reject that, because it reports a refusal the player never gave, and for the resolution or cloud save question a made-up answer may well have consequences. Refusing the newcomer is no better, since that only moves the lost answer to the other asker. Waiting is the only choice where everyone gets a real reply.

With the new lines the same example runs differently. The exit question becomes m_oCurrent, and the notice goes into m_lWaiting, leaving the panel alone. CloseAdvice(true) takes OnExitAnswer from the request, clears m_oCurrent and calls it with true. As no new dialog is open and m_lWaiting.Count is 1, the notice becomes current, the count drops to 0 and its text is presented without a No button. Closing that one calls nothing, because its callback is null.

The order inside CloseAdvice is deliberate. A dialog opened by the callback stays shown today, and that has to remain so. Because m_oCurrent is already null when the callback runs, a follow-up question takes the panel at once, and the check after the callback sees it and leaves the waiting requests for later. Presenting the next request after the callback also means that anything the callback does to menu selection happens before the next dialog sets up the joystick cursor, not after. Playing in straight after playing out is nothing new, since a follow-up dialog already depends on it.

Plain queueing would introduce one annoyance. Today an asker that calls ShowAdvice twice with the same callback just refreshes its own dialog; if both calls were kept, the player would answer the same question twice. So a non-null callback equal to the current one replaces the current request, and older waiting requests with that callback are dropped. Delegates made from the same method on the same object compare equal, which fits how the askers pass their handlers. Null callbacks are exempt from this, so two different notices are both shown.

For the block message I add m_bBlocked. While it is set, PresentCurrent returns early, so a question asked in the meantime is remembered without disturbing the message. CloseBlockAdvice clears the flag and presents m_oCurrent if there is one, which covers both the question that was overwritten and one that arrived later. CloseAdvice clears the flag too, because it also plays the panel out; otherwise a block message dismissed that way would hold back every later dialog. One risk remains: a quick double press on Yes can now reach the next waiting dialog, just as it can already reach a follow-up opened by a callback. How far the out animation guards against that still has to be checked.

A test should pin down the exit-then-notice sequence, with OnExitAnswer receiving exactly one true and the notice text appearing afterwards. It should also cover two questions answered in order with different choices, a repeated ask with one callback giving a single answer, and a follow-up from a callback coming before a waiting notice. Finally, a question covered by a block message should be back with its own text and buttons after CloseBlockAdvice, and a second CloseAdvice with nothing waiting should call no one.

@@ -1,11 +1,13 @@
 /*
  * An advice dialog with a title, body text, a Yes button and an optional No button, shown and
- * hidden through an animator. ShowAdvice stores a callback that CloseAdvice calls once with the
- * player's choice. When the OS cursor is hidden, ShowAdvice also turns on the joystick cursor and
- * selects the first selectable. ShowBlockAdvice shows text with both buttons hidden and no
- * callback.
+ * hidden through an animator. ShowAdvice takes a callback that CloseAdvice calls once with the
+ * player's choice. Only one dialog is up at a time; others wait and come up in order as the open
+ * one is answered. When the OS cursor is hidden, a dialog that comes up also turns on the joystick
+ * cursor and selects the first selectable. ShowBlockAdvice shows text with both buttons hidden and
+ * no callback; a question it covers comes back when the block message closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,22 @@
 	[SerializeField]
 	private GUI_ButtonNavigation m_oFirstSelectable;
 
-	private Action<bool> m_aCallback;
+	private class AdviceRequest
+	{
+		public string m_sTitle;
+		public string m_sContent;
+		public Action<bool> m_aCallback;
+		public bool m_bNoBtn;
+	}
+
+	/// <summary>
+	/// The dialog that awaits an answer, or null when there is none.
+	/// </summary>
+	private AdviceRequest m_oCurrent;
+
+	private readonly List<AdviceRequest> m_lWaiting = new List<AdviceRequest>();
+
+	private bool m_bBlocked;
 
 	private JoystickNavigation m_oJoystickNavigation;
 
@@ -59,6 +76,7 @@
 	{
 		m_txtTitle.text = sTitle;
 		m_txtContent.text = sContent;
+		m_bBlocked = true;
 		m_oBTN_Yes.SetActive(value: false);
 		m_oBTN_No.SetActive(value: false);
 		m_oAdviceAnimator.PlayIn();
@@ -66,13 +84,31 @@
 
 	public void ShowAdvice(string sTitle, string sContent, Action<bool> aCallback, bool bNoBtn = true)
 	{
-		m_aCallback = aCallback;
-		m_txtTitle.text = sTitle;
-		m_txtContent.text = sContent;
+		// bNoBtn defaults to true; passing false gives a dialog with only Yes.
+		AdviceRequest oRequest = new AdviceRequest { m_sTitle = sTitle, m_sContent = sContent, m_aCallback = aCallback, m_bNoBtn = bNoBtn };
+		// Asking again with the same callback replaces the earlier question, waiting or current.
+		m_lWaiting.RemoveAll(oWaiting => aCallback != null && oWaiting.m_aCallback == aCallback);
+		if (m_oCurrent != null && (aCallback == null || m_oCurrent.m_aCallback != aCallback))
+		{
+			m_lWaiting.Add(oRequest);
+			return;
+		}
+		m_oCurrent = oRequest;
+		PresentCurrent();
+	}
+
+	private void PresentCurrent()
+	{
+		if (m_bBlocked)
+		{
+			// CloseBlockAdvice presents it once the block message is gone.
+			return;
+		}
+		m_txtTitle.text = m_oCurrent.m_sTitle;
+		m_txtContent.text = m_oCurrent.m_sContent;
 		m_oBTN_Yes.SetActive(value: true);
-		// bNoBtn defaults to true; passing false gives a dialog with only Yes.
-		m_oBTN_No.SetActive(bNoBtn);
-		// JoystickNavigation is looked up on each call and the field is cleared afterwards, so no
+		m_oBTN_No.SetActive(m_oCurrent.m_bNoBtn);
+		// JoystickNavigation is looked up for each dialog and the field is cleared afterwards, so no
 		// reference is kept between dialogs.
 		if (!Cursor.visible)
 		{
@@ -87,20 +123,35 @@
 	public void CloseAdvice(bool bChoice)
 	{
 		m_oAdviceAnimator.PlayOut();
-		if (m_aCallback != null)
+		m_bBlocked = false;
+		if (m_oCurrent != null)
 		{
-			// The callback is cleared before its single call, so a second Close only plays the out
-			// animation and a dialog that the callback opens keeps its own callback and stays shown.
-			Action<bool> aCallback = m_aCallback;
-			m_aCallback = null;
-			aCallback(bChoice);
+			// The request is cleared before its callback's single call, so a dialog that the callback
+			// opens keeps its own callback and stays shown, ahead of the waiting ones.
+			Action<bool> aCallback = m_oCurrent.m_aCallback;
+			m_oCurrent = null;
+			if (aCallback != null)
+			{
+				aCallback(bChoice);
+			}
+		}
+		if (m_oCurrent == null && m_lWaiting.Count > 0)
+		{
+			m_oCurrent = m_lWaiting[0];
+			m_lWaiting.RemoveAt(0);
+			PresentCurrent();
 		}
 	}
 
 	private void CloseBlockAdvice()
 	{
-		// Only plays the out animation; any stored callback from ShowAdvice is left in place.
 		m_oAdviceAnimator.PlayOut();
+		m_bBlocked = false;
+		// A question that was covered, or asked in the meantime, still needs its answer.
+		if (m_oCurrent != null)
+		{
+			PresentCurrent();
+		}
 	}
 
 	public GameObject GetAdviceNOBtn()
